When the player rig is set up with a missing speed-up particle reference, or when the night-mode or debug singletons are not there once startup finishes waiting, it fails with a bare null reference exception. That message does not say what is missing. In the Start case it also stops the rest of the setup. Startup should report exactly which reference is missing, fall back to the existing defaults and carry on.

Awake hides the speed-up effects with three calls. The first goes through speedUpParticle, which only returns one of the two serialized fields. The other two hit speedUpParticleNORMAL and speedUpParticleNIGHT directly. If either field is left empty in the inspector, the first call that touches it throws. The console then shows an exception with no hint about which field to assign. Start has the same weakness later on. After waiting for VoodooSauceABTesting.instance and one extra frame, it reads NightModeIconHandler.instance.NightModeEnabled and Debug.instance.FORCE_ACTIVATE_TOUCHV3 without checking either instance. If one of them is null, the coroutine throws there. The onNightMode listener then never gets added, or the follow speed on m_SmoothTransformConstraint never gets set. After that the rig behaves oddly and nothing explains why.

The fix belongs inside this class's own startup, because only Player knows which fields and singletons it depends on. In Awake I handle each particle field on its own. If it is assigned, it is hidden as before. If not, I log an error that names the field. The speedUpParticle call is redundant, since it always resolves to one of the two fields that are hidden right after it. Keeping it would mean guarding the same reference twice, so I drop it and rewrite the comment to match. In Start, a missing NightModeIconHandler.instance logs an error and leaves isNightMode at its current value. The listener is still registered, so later mode changes still reach OnChangeColor. A missing Debug.instance logs an error and uses the same 0.02 follow speed the normal branch already uses. One detail matters here: inside this namespace, Debug refers to the project's own class that has an instance field. The log calls therefore have to name UnityEngine.Debug explicitly, or they would not resolve to Unity's logger.

I could have stopped the coroutine early or thrown a more descriptive exception instead. Either would still leave the follow speed unset, which is worse than falling back to the default the code already picks. For the same reason, the endless wait on VoodooSauceABTesting.instance stays as it is. Waiting is the intended behaviour there, and this task is only about what happens once the wait ends.

As an example, take a rig with speedUpParticleNIGHT unassigned and isNightMode false. Today, speedUpParticle resolves to the NORMAL object and hides it, NORMAL is hidden again, and then the NIGHT call throws. With the new lines, NORMAL is hidden once and the console shows "Player: speedUpParticleNIGHT is not assigned." For a second case, take a scene where NightModeIconHandler.instance is still null after the extra frame, with isNightMode false. Today Start throws on the read and stops there. With the new lines it logs "Player: NightModeIconHandler.instance is not set after startup; night mode stays False." It then subscribes to onNightMode and sets positionSpeed to 0.02 or 0.0166666683 depending on the debug flag.

OnChangeColor still assumes both particle fields exist. That is acceptable, because the missing field has already been reported once in Awake. A play-mode test should cover three cases. First, a null particle field logs the named error while the other effect is still hidden. Second, a null NightModeIconHandler.instance still leaves the listener registered. Third, a null Debug.instance ends with positionSpeed at 0.02.

@@ -44,11 +44,24 @@
 
         private void Awake() {
             instance = this;
-            // Which object this resolves to depends on isNightMode, but the next two lines hide
-            // both variants anyway.
-            speedUpParticle.SetActive(false);
-            speedUpParticleNORMAL.SetActive(false);
-            speedUpParticleNIGHT.SetActive(false);
+            // Both variants are hidden here; a missing reference is reported by name instead of
+            // throwing an anonymous exception.
+            if (speedUpParticleNORMAL != null)
+            {
+                speedUpParticleNORMAL.SetActive(false);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Player: speedUpParticleNORMAL is not assigned.", this);
+            }
+            if (speedUpParticleNIGHT != null)
+            {
+                speedUpParticleNIGHT.SetActive(false);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Player: speedUpParticleNIGHT is not assigned.", this);
+            }
         }
 
         IEnumerator Start()
@@ -62,13 +75,25 @@
             {
                 yield return null;
             }
-            // The extra frame runs before NightModeIconHandler.instance is read on the next line.
+            // The extra frame runs before NightModeIconHandler.instance is read below.
             yield return null;
 
-            isNightMode = NightModeIconHandler.instance.NightModeEnabled;
+            if (NightModeIconHandler.instance != null)
+            {
+                isNightMode = NightModeIconHandler.instance.NightModeEnabled;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Player: NightModeIconHandler.instance is not set after startup; night mode stays " + isNightMode + ".", this);
+            }
             ListenerManager.onNightMode.AddListener(OnChangeColor);
 
-            if (Debug.instance.FORCE_ACTIVATE_TOUCHV3)
+            if (Debug.instance == null)
+            {
+                UnityEngine.Debug.LogError("Player: Debug.instance is not set; using the default follow speed 0.02.", this);
+                m_SmoothTransformConstraint.positionSpeed = 0.02f;
+            }
+            else if (Debug.instance.FORCE_ACTIVATE_TOUCHV3)
             {
                 // With the touch-v3 debug flag on, the constraint follows slightly slower than the
                 // default 0.02.
